A saved record can only be loaded when every value it is expected to hold is there. If a single one is absent, for instance because an older build wrote the save before that value existed, the whole load fails and the player's unlocked level, volumes and game save go with it. A record with gaps should load with what it has, using for each absent value what a fresh record would start with. Callers should also be able to tell that a loaded record had gaps. Complete saves must load as they do today, the stored format must not change, and values of the wrong type must still fail.

The serialization constructor asks for six values in a row, each through info.GetValue with a literal key. GetValue throws a SerializationException when the key is not in the stored data, and the comment above those calls says as much. Nothing in the constructor handles that, so one absent key ends the construction and the values that were present never reach anybody.

That makes the record brittle in the way a save file should not be. Every time a value is added to this class, all saves written earlier lack its key, and the first load after an update is the one that breaks. I do not know which of the six values came last, and it does not matter: the weakness applies to any of them and to whatever is added next.

Take a stored record with m_unlockedLevel 7, m_bgVolume 0.5, m_sfxVolume 0.8, m_isDataDownloaded true and a SaveData, but no m_appVersion. Under the present lines the first five reads succeed, the sixth throws, and the caller gets no object at all. Under the new lines the same record gives level 7, both volumes, the downloaded flag and the SaveData as stored, with an app version of -1 and isPartiallyRestored true.

The defaults already exist. Clear sets an unlocked level of 1, an app version of -1, no save data, not downloaded, and volumes from HypeSoundManager. So I let the serialization constructor call Clear first and pass each field's current value as the fallback for its own read. That keeps one set of defaults, and a value added later gets its fallback from the same place that a new record does.

Those fallbacks are sensible for callers too. SettingsManager copies bgVolume and sfxVolume from the saved data back into HypeSoundManager, so an absent volume writes back the value that was in effect when the record was built. An absent downloaded flag reads as false, which probably costs an extra check of the data at worst, whereas guessing true could skip something that is needed.

The obvious alternative is to wrap each GetValue in a try and catch SerializationException. I prefer not to, because it uses an exception for an expected situation, and a catch around the read could also hide a failure that has nothing to do with an absent key. Looking for the key first separates the two cases: absent means fallback, present means the normal read with all its normal failures.

Another route is to branch on the stored app version and read only what that version wrote. That needs a history of which version introduced which key, and the version is itself one of the keys that can be absent. Asking the record what it contains needs no such history and works for any combination of gaps.

SerializationInfo has no public method that answers whether a key exists, but it can be enumerated, and each SerializationEntry carries its name. HasKey walks the entries and compares names. With six keys that is at most a few dozen string comparisons per load, so gathering the names into a set first would be more code for no benefit. I still fetch the value through info.GetValue and not from the entry, so any type conversion that happens today keeps happening.

The distinction between absent and null matters for m_saveData. A player who has no game in progress has a record where that key is present and its value is null. ReadValue must hand back that null and not count it as a gap. Because the test is on the key and not on the value, a fresh record written and read again yields level 1, version -1, a null SaveData and isPartiallyRestored false, and the first three of those facts about its stored content are unaffected by the new path.

Tolerance on its own would hide something worth knowing: a level of 1 could be a new player or a record that lost its level. That is why I add the read-only isPartiallyRestored property. Clear sets it to false, so a record built by the default constructor never claims gaps, and ReadValue sets it to true on the first absent key. It describes how this instance was loaded, so it stays true for that instance even after the record is written again.

The key texts currently sit once in the constructor and once in GetObjectData, and must match by hand. With tolerant reading, a typo in one of them would no longer throw; it would quietly turn into a default on every load. So I move the six names into constants that both sides use. The texts stay character for character the same, and GetObjectData adds the same entries in the same order, so existing saves remain readable and the new state is not stored.

Since GetObjectData always writes all six keys, a record with gaps heals itself the next time it is saved: the fallbacks are then stored like any other value, and the following load reports no gaps. There is one consequence to accept, namely that the flag no longer shows the gaps on loads after that save. A caller that wants to react has to look at it on the instance that was loaded with the gaps.

One behaviour does change for whoever loads the file. If the loading code relies on an exception to decide that a save is unusable, a record with gaps will no longer take that path. That is the wanted outcome, but the catch in the cache that reads the file, if there is one, still has to be checked. Also, the serialization constructor now reads the two HypeSoundManager volumes even for a complete record; the default constructor already does so through Clear, so I expect no trouble from it.

A test should build a SerializationInfo by hand and pass it to the public constructor. It should cover a complete record, where every value comes back and the flag is false; six records each lacking one key, where that field has its default, the other five are as stored and the flag is true; a complete record with a null SaveData, where the flag stays false; and a record whose m_unlockedLevel holds a text that is not a number, which must still throw. A round trip through GetObjectData should pin the six key names as literals.

@@ -2,7 +2,7 @@
  * Top-level saved record holding the unlocked level, music and sound volumes, a downloaded flag,
  * an app version and an optional SaveData, written and read through ISerializable. Both
  * constructors fill every field: the default one through Clear, the serialization one from the
- * stored keys.
+ * stored keys, keeping the value set by Clear for each key that the stored data lacks.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -10,6 +10,16 @@
 [System.Serializable] 
 
 public class GSFinalSaveData : ISerializable {
+	// Names under which the values are stored. Existing saves hold these texts, so they must not
+	// change. A new value needs its own key here, a default in Clear, and a line in both the
+	// serialization constructor and GetObjectData.
+	private const string KEY_UNLOCKED_LEVEL = "m_unlockedLevel";
+	private const string KEY_SAVE_DATA = "m_saveData";
+	private const string KEY_BG_VOLUME = "m_bgVolume";
+	private const string KEY_SFX_VOLUME = "m_sfxVolume";
+	private const string KEY_IS_DATA_DOWNLOADED = "m_isDataDownloaded";
+	private const string KEY_APP_VERSION = "m_appVersion";
+	
 	private SaveData m_saveData;
 	
 	private int m_unlockedLevel;
@@ -25,6 +35,9 @@
 	private bool m_isDataDownloaded;
 	
 	private int m_appVersion;
+	
+	// Describes how this instance was loaded; it is not stored.
+	private bool m_isPartiallyRestored;
 	
 	public float bgVolume
 	{
@@ -81,6 +94,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this record was deserialized from data that lacked at least one key, so that some
+	/// values are defaults. It stays true for this instance even after the record is saved again.
+	/// </summary>
+	public bool isPartiallyRestored
+	{
+		get{
+			return m_isPartiallyRestored;
+			}
+	}
+
 	public GSFinalSaveData()
 	{
 		Clear();
@@ -88,14 +112,15 @@
 	
 	public GSFinalSaveData (SerializationInfo info, StreamingContext ctxt)
 	{
-		// Each key must match the name written in GetObjectData, because GetValue throws for a key
-		// that is not in the stored data.
-		m_unlockedLevel = (int)info.GetValue("m_unlockedLevel", typeof(int));
-		m_bgVolume = (float)info.GetValue("m_bgVolume", typeof(float));
-		m_sfxVolume = (float)info.GetValue("m_sfxVolume", typeof(float));
-		m_isDataDownloaded = (bool)info.GetValue("m_isDataDownloaded", typeof(bool));
-		m_saveData = (SaveData)info.GetValue("m_saveData", typeof(SaveData));
-		m_appVersion = (int)info.GetValue("m_appVersion", typeof(int));
+		// Start from the defaults, then take over every value that the stored data holds. Saves
+		// written before a value existed lack its key and keep the default for it.
+		Clear();
+		m_unlockedLevel = (int)ReadValue(info, KEY_UNLOCKED_LEVEL, typeof(int), m_unlockedLevel);
+		m_bgVolume = (float)ReadValue(info, KEY_BG_VOLUME, typeof(float), m_bgVolume);
+		m_sfxVolume = (float)ReadValue(info, KEY_SFX_VOLUME, typeof(float), m_sfxVolume);
+		m_isDataDownloaded = (bool)ReadValue(info, KEY_IS_DATA_DOWNLOADED, typeof(bool), m_isDataDownloaded);
+		m_saveData = (SaveData)ReadValue(info, KEY_SAVE_DATA, typeof(SaveData), m_saveData);
+		m_appVersion = (int)ReadValue(info, KEY_APP_VERSION, typeof(int), m_appVersion);
 	}
 	
 	public bool SaveVolume ()
@@ -108,23 +133,49 @@
 	
 	public void GetObjectData (SerializationInfo info, StreamingContext ctxt)
 	{
-		info.AddValue("m_unlockedLevel", m_unlockedLevel);
-		info.AddValue("m_saveData", m_saveData);
-		info.AddValue("m_bgVolume", m_bgVolume);
-		info.AddValue("m_sfxVolume", m_sfxVolume);
-		info.AddValue("m_isDataDownloaded", m_isDataDownloaded);
-		info.AddValue("m_appVersion", m_appVersion);
+		info.AddValue(KEY_UNLOCKED_LEVEL, m_unlockedLevel);
+		info.AddValue(KEY_SAVE_DATA, m_saveData);
+		info.AddValue(KEY_BG_VOLUME, m_bgVolume);
+		info.AddValue(KEY_SFX_VOLUME, m_sfxVolume);
+		info.AddValue(KEY_IS_DATA_DOWNLOADED, m_isDataDownloaded);
+		info.AddValue(KEY_APP_VERSION, m_appVersion);
 	}
 
 	private void Clear ()
 	{
 		// Defaults are no save data, not downloaded, app version -1, unlocked level 1, and volumes
-		// taken from HypeSoundManager at construction time.
+		// taken from HypeSoundManager at construction time. The serialization constructor falls
+		// back to the same defaults for keys that are missing.
 		m_saveData = null;
 		m_isDataDownloaded = false;
 		m_bgVolume = HypeSoundManager.BG_VOLUME;
 		m_sfxVolume = HypeSoundManager.SFX_VOLUME;
 		m_appVersion = -1;
 		m_unlockedLevel = 1;
+		m_isPartiallyRestored = false;
+	}
+	
+	private object ReadValue (SerializationInfo info, string a_key, System.Type a_type, object a_default)
+	{
+		// Only a missing key falls back to the default. A stored null is returned as it is, and a
+		// stored value of the wrong type still throws in GetValue.
+		if (!HasKey(info, a_key))
+		{
+			m_isPartiallyRestored = true;
+			return a_default;
+		}
+		return info.GetValue(a_key, a_type);
+	}
+	
+	private static bool HasKey (SerializationInfo info, string a_key)
+	{
+		foreach (SerializationEntry l_entry in info)
+		{
+			if (l_entry.Name == a_key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
